The sand trail, lightning and hand glow handling in the Spiculus fight mode spells out the same start and stop sequences several times. The copies have already drifted: leaving a sand attack checks that the trail object still exists before hiding it, while passing the trail's end marker does not. Each sequence should exist once, so that a future change to how an effect is placed, kept alive or hidden cannot miss a copy. Effects must look, sound and time exactly as now. The only accepted difference is that hiding the trail past its end marker also tolerates a missing object.

The effect code in this class does four small jobs, and each is written out at least twice. The sand trail is put on the right leg and started in two branches, and it is hidden in two branches. An endless effect is played on the right hand once for lightning and once for the glow. An effect is switched off and its reference cleared in three spots, two for lightning and one for the glow.

None of these copies is wrong in ordinary play, but they are not identical either. When the current task is no longer the sand attack, the code tests both `m_effectSand != null` and `m_sandEffectPlayed` before calling `SetActive(false)`. When the time passes `effectOff` inside the sand attack, it tests only the flag. Two blocks that mean "hide the trail" have different preconditions, and nothing in the code says why.

The lightning and glow starts are the longest repetition. Both look up an id by name, call `PlayEffect` with `m_rightHand`, fetch an `EffectTimeLimiter` if the effect came back, and set `m_maxTime` to `float.PositiveInfinity`. Only the name and the destination field differ. The explanation of the infinite cap sits on the first copy alone, so someone reading the glow has to look upwards to learn why it is there.

I want one private method per job: `StartSandEffect`, `StopSandEffect`, `PlayEndlessEffect` and `StopEffect`. The frame logic that decides when to start and stop stays where it is, with its markers and conditions, and only the bodies shrink. That keeps the timing decisions readable next to one another and limits what can go wrong to the four short methods.

I considered going further and giving sand, lightning and glow one common wrapper for an effect. The code itself argues against that. The sand trail is a single instance, created from a prefab and reused through `SetActive`, with a flag for whether it is showing. The other two come from `EffectManager` and are forgotten once stopped, so that the next start asks the manager again. Forcing both lifetimes into one shape would bring in more branching than the duplication costs.

For the same reason `StopSandEffect` and `StopEffect` stay separate. The first must keep the reference, because a later sand attack moves and replays that same object. The second must clear it, because a non-null `m_effectLightning` is what stops the effect from being played again every frame. `StopEffect` takes the field by `ref`, so switching off and clearing cannot come apart.

The two sand starts differ in details I want to keep. A reused instance has its old particles cleared and is set active, while a fresh one gets neither call. I leave `Clear` and `SetActive(true)` in the reuse branch and share only placement, `Play(true)` and setting the flag. Calling `Clear` on a fresh instance might look harmless, but a system that prewarms could lose its first particles, and that would be a visible change.

One order does shift on reuse: the particles are cleared just before the object moves to the leg instead of just after. Both steps happen in the same call with nothing simulated in between, and the old particles are gone either way. `Play(true)` still comes before `SetActive(true)`, as it does today.

The `m_effectSand != null` check around the first placement goes away. It protects nothing at present, because the next statement calls `m_effectSand.GetComponent<ParticleSystem>()` without any check. If `Instantiate` yields no object, that call fails today, and it fails in the same place afterwards. Keeping the check would only suggest a recovery path that does not exist.

Take a sand attack whose `effectOff` is 1.1, with the trail showing and the current time at 1.2. Today the flag is true, so the object is deactivated and the flag becomes false. With `StopSandEffect` the object exists and the flag is true, so the result is the same. On the next frame, at 1.22, the flag is false and neither form does anything.

Now take the same moment with the trail object destroyed from outside while it was showing. Today the flag alone lets the code through, and `SetActive` on a destroyed object throws. Afterwards the shared check skips the call and the flag stays true. That leftover flag does not block a later trail, because the start branch tests `m_effectSand == null` first, creates a new instance and sets the flag again. This is the one difference in behaviour, and it adopts the rule that leaving the attack already follows.

For lightning, suppose the current task changes away while `m_effectLightning` holds an active object. Today the outer `else` deactivates it and sets the field to null, and `StopEffect(ref m_effectLightning)` does the same. If the field is already null, both do nothing. The glow keeps its own condition: while `IsLightning()` is true it is left alone, and once that turns false it is switched off and cleared in that frame.

The light, its animation, the sound on the hand and the `SetLightningTime` call each occur once, so they stay in their branches. The new methods are private and no existing signature changes. The locomotion class that holds this mode asks it `IsAttackTask` when attacks start and end, and that is untouched.

A test worth having would drive the sand attack twice and check that the trail is created once, hidden after its end and shown again on the second attack. A second one should destroy the trail while it is showing, pass `effectOff` without an exception, and find a new instance on the next attack. For lightning, it should pin that both effects get an infinite `m_maxTime`, that the lightning reference is null after the task ends, and that the glow survives until the character's lightning state is over.

@@ -418,6 +418,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the sand effect at the right leg's position and rotation, plays its particles and
+	/// marks it as showing.
+	/// </summary>
+	private void StartSandEffect()
+	{
+		m_effectSand.transform.rotation = m_rightLeg.rotation;
+		m_effectSand.transform.position = m_rightLeg.position;
+		m_sandParticleSystem.Play(true);
+		m_sandEffectPlayed = true;
+	}
+
+	/// <summary>
+	/// Hides the sand effect if it is showing; the instance is kept for the next sand attack.
+	/// </summary>
+	private void StopSandEffect()
+	{
+		if (m_effectSand != null && m_sandEffectPlayed)
+		{
+			m_effectSand.SetActive(false);
+			m_sandEffectPlayed = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the named effect on the right hand. The time limiter's cap is made infinite, so the
+	/// effect lasts until StopEffect deactivates it.
+	/// </summary>
+	private GameObject PlayEndlessEffect(string effectName)
+	{
+		int id = SingletonGameObject<EffectManager>.Instance.GetEffectId(effectName);
+		GameObject effect = SingletonGameObject<EffectManager>.Instance.PlayEffect(id, m_rightHand);
+		if (effect)
+		{
+			EffectTimeLimiter limiter = effect.GetComponent<EffectTimeLimiter>();
+			if (limiter)
+				limiter.m_maxTime = float.PositiveInfinity;
+		}
+
+		return effect;
+	}
+
+	/// <summary>
+	/// Deactivates the effect, if there is one, and clears the reference so it can be played again.
+	/// </summary>
+	private void StopEffect(ref GameObject effect)
+	{
+		if (effect != null)
+		{
+			effect.SetActive(false);
+			effect = null;
+		}
+	}
+
 	private void ProcessSandEffect()
 	{
 		if (m_curID == m_ls.m_idSandAttack)
@@ -430,11 +484,7 @@
 
 			if (time > effectOff)
 			{
-				if (m_sandEffectPlayed)
-				{
-					m_effectSand.SetActive(false);
-					m_sandEffectPlayed = false;
-				}
+				StopSandEffect();
 			}
 			else if (time > effectOn)
 			{
@@ -442,36 +492,23 @@
 				{
 					// Spawned at the right leg's position and rotation and started immediately.
 					m_effectSand = Object.Instantiate(ResourcesProvider.LoadSync("Prefabs/Effects/" + m_effectSandName)) as GameObject;
-					if (m_effectSand != null)
-					{
-						m_effectSand.transform.rotation = m_rightLeg.rotation;
-						m_effectSand.transform.position = m_rightLeg.position;
-					}
 					m_sandParticleSystem = m_effectSand.GetComponent<ParticleSystem>();
-					m_sandParticleSystem.Play(true);
-					m_sandEffectPlayed = true;
+					StartSandEffect();
 				}
 				else if (!m_sandEffectPlayed)
 				{
-					// Reused instance: moved back to the leg, its old particles cleared and
-					// restarted, then shown.
-					m_effectSand.transform.rotation = m_rightLeg.rotation;
-					m_effectSand.transform.position = m_rightLeg.position;
+					// Reused instance: its old particles are cleared, then it is moved back to the
+					// leg, restarted and shown.
 					m_sandParticleSystem.Clear();
-					m_sandParticleSystem.Play(true);
+					StartSandEffect();
 					m_effectSand.SetActive(true);
-					m_sandEffectPlayed = true;
 				}
 			}
 		}
 		else
 		{
 			// Leaving the sand attack hides a trail still showing.
-			if (m_effectSand != null && m_sandEffectPlayed)
-			{
-				m_effectSand.SetActive(false);
-				m_sandEffectPlayed = false;
-			}
+			StopSandEffect();
 		}
 	}
 
@@ -489,16 +526,7 @@
 			{
 				if (m_effectLightning == null)
 				{
-					// The time limiter's cap is made infinite so the effect lasts until this
-					// method deactivates it.
-					int id = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_effectLightningName);
-					m_effectLightning = SingletonGameObject<EffectManager>.Instance.PlayEffect(id, m_rightHand);
-					if (m_effectLightning)
-					{
-						EffectTimeLimiter limiter = m_effectLightning.GetComponent<EffectTimeLimiter>();
-						if (limiter)
-							limiter.m_maxTime = float.PositiveInfinity;
-					}
+					m_effectLightning = PlayEndlessEffect(m_effectLightningName);
 
 					m_lightningLight.light.enabled = true;
 					m_lightningLight.GetComponent<Animation>().Play();
@@ -514,14 +542,7 @@
 
 				if (m_effectHandGlow == null)
 				{
-					int id = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_effectHandGlowName);
-					m_effectHandGlow = SingletonGameObject<EffectManager>.Instance.PlayEffect(id, m_rightHand);
-					if (m_effectHandGlow)
-					{
-						EffectTimeLimiter limiter = m_effectHandGlow.GetComponent<EffectTimeLimiter>();
-						if (limiter)
-							limiter.m_maxTime = float.PositiveInfinity;
-					}
+					m_effectHandGlow = PlayEndlessEffect(m_effectHandGlowName);
 
 					// The hand glow outlives the marker window and is removed only once the
 					// character's lightning state ends.
@@ -530,31 +551,20 @@
 			}
 			else
 			{
-				if (m_effectLightning != null)
-				{
-					// Leaving the marker window stops the lightning effect; clearing the reference
-					// lets the next lightning task play it again.
-					m_effectLightning.SetActive(false);
-					m_effectLightning = null;
-				}
+				// Leaving the marker window stops the lightning effect; clearing the reference
+				// lets the next lightning task play it again.
+				StopEffect(ref m_effectLightning);
 			}
 		}
 		else
 		{
-			if (m_effectLightning != null)
-			{
-				m_effectLightning.SetActive(false);
-				m_effectLightning = null;
-			}
+			StopEffect(ref m_effectLightning);
 		}
 
 		// Checked every frame whatever task is current, so the glow ends as soon as lightning time
 		// runs out.
-		if (!GetCharacter().IsLightning() && m_effectHandGlow != null)
-		{
-			m_effectHandGlow.SetActive(false);
-			m_effectHandGlow = null;
-		}
+		if (!GetCharacter().IsLightning())
+			StopEffect(ref m_effectHandGlow);
 	}
 
 	//--------------------------------------------------------------------------------
